Game length and games-count rules for this odds source depend on one exact spelling of each market description. "First half", "Half-time result" and "incl. overtime" are missed and fall back to the sport default, while "not including overtime" is read as overtime included. In tennis, "1st set winner" and "Set 1 games handicap" are not tied to their set, and the latter is not counted in games. Ordinary variations in wording, punctuation, spacing and position of the set name should give the right rule, since a wrong rule makes unlike odds look comparable. Descriptions read correctly today must keep their result.

GetGameLengthRule turns free text into a settlement rule, and today it knows very few ways of writing that text. The description is lower-cased and trimmed, then searched for "halftime" or "1st half", for "including overtime" or "inc ot & pen", and for "excluding overtime" or "regular time". Anything else is left to the sport. That is fine when the wording says nothing about the period, but it is wrong when the wording does say something and merely says it differently.

The failure is silent, which is what makes it worth fixing. "First half total" for soccer matches nothing, so it takes the soccer default, RegularTime, and a half market looks like a full match market. "Total (incl. overtime)" for soccer goes the same way because of the abbreviation. Odds with different settlement rules then probably end up compared as if they were the same bet.

One case is worse than a miss. "Total not including overtime" contains "including overtime" as a substring, so the present check returns OvertimeIncluded, the exact opposite of what the text says. Since that check runs before the one for excluded overtime, no phrase added to the later check can repair it. The negated reading has to be settled first.

Tennis has the same weakness in a narrower form. Only the exact strings "set 1 winner" and "set 2 winner" lead to a set. "1st set winner" and "Winner - set 1" mean the same thing and become RegularTime. The games-count rule is stricter still: it lower-cases without trimming and compares with "games handicap" and "total games played", so even a trailing space makes it return null.

A games market on a single set falls through both methods. With "Set 1 Games Handicap" the present code gives RegularTime for length and null for the count, although the text names both the set and the unit. Fixing only one of the two would leave a half-described market, so both methods need to share the same idea of what a set name and a games market are.

I start with one normalising step that both methods use. It keeps the lower-casing and trimming, splits on spaces and common punctuation, and joins the words with single spaces. "Total (incl. overtime)" becomes "total incl overtime", and "Set 1: Games Handicap" becomes "set 1 games handicap". The alternative is to list every punctuated form as its own phrase, which grows quickly and still misses the next bracket or hyphen.

This step cannot lose a match that exists today. The present phrases consist of letters, digits, the ampersand and single spaces, and none of them holds a character that gets split on apart from the space. A phrase found in the raw text is therefore still found in the normalised text, and the two tennis names compared for equality come through unchanged. The ampersand stays out of the separators precisely because "inc ot & pen" depends on it.

For the period wording I keep plain substring search and the present order: half, then overtime, then regular time. Whole-word matching is tempting, but it would narrow what the old phrases accept. Keeping substrings means I have to choose new phrases with care. A bare "inc ot" would also match "inc other", so the abbreviated overtime forms carry the "& pen" part or spell out overtime in full. A description that only says "incl. OT" therefore keeps the sport default.

"Half time" needs the same care. A soccer market called "Half-time/full-time" takes RegularTime today, and a bare "half time" phrase would turn it into Half1 even though it is only decided at the end of the match. I match "half time result" instead, so "Half-time result" is recognised and the double market, which normalises to "half time full time", is left alone. The joined spelling "halftime" keeps giving Half1 wherever it occurs, as it does now.

The negation check reuses the list of overtime phrases with "not " in front of each, so an abbreviation added to that list later gets its negated form without further work. This matters at once: "not incl. overtime" for soccer falls to RegularTime today, and simply teaching the code "incl overtime" would flip it to the wrong answer. The half check still comes first, so a half market that mentions overtime in any form remains Half1.

For tennis I prefer to take the set name off the front or the back and look at what is left, rather than search for "set 1" anywhere. A search would claim "set 10" and any text that happens to mention a set next to a score. With the name removed, the rest must be "winner" or one of the two games markets. "Set 1 winner live" leaves "winner live" and still gives RegularTime, exactly as now, and a text naming both sets does not qualify for either.

The third set stays as it is. These checks return Set1 and Set2, and whether the enumeration offers further sets still has to be checked before anything returns one. So "set 3 winner" keeps RegularTime and "set 3 games handicap" keeps a null count. That is no better than today, but it does not pretend to know more than it does.

BetSafe, Bets10, Betsson and NordicBet all derive from this class, so the signatures and the returned strings have to stay put. Everything new is private and static. A null description still throws in the length rule, because lower-casing remains the first thing done to it, and for tennis the count rule behaves the same way. Whether any of the derived classes overrides these rules should be checked, as such an override would not pick up the wider wording by itself.

Tests should pin the old spellings first: "Halftime result including overtime" as Half1, "Total inc OT & Pen" for soccer as OvertimeIncluded, and "  Set 1 Winner " as Set1. Then come the new readings: "Total not including overtime" moves from OvertimeIncluded to RegularTime, "Total (incl. overtime)" for soccer moves from RegularTime to OvertimeIncluded, and "Set 1 Games Handicap" moves from RegularTime and null to Set1 and Games. The guards deserve cases too: "Half-time/full-time" for soccer, "set 10 winner", "set 3 winner" and "set 1 winner live" should all stay at RegularTime.

@@ -1,10 +1,11 @@
 /*
  * Presents an odds source as a UTC bookmaker that reports an affiliate deal, with six supported
- * sports. Game length is decided in stages. First, the lower-cased and trimmed description is
- * searched for half, overtime and regular-time phrases, in that order. Only if none of these match
- * does the sport decide, and tennis set-winner markets map to single sets. A sport missing from
- * the switch falls back to RegularTime, not Unknown. Tennis games-count markets are recognised by
- * exact names, and baseball interruption depends on whether the description is empty.
+ * sports. Game length is decided in stages. First, the normalised description is searched for half,
+ * overtime and regular-time phrases, in that order, with negated overtime read as regular time.
+ * Only if none of these match does the sport decide, and tennis winner and games markets on the
+ * first or second set map to that set. A sport missing from the switch falls back to RegularTime,
+ * not Unknown. Tennis games-count markets are recognised by name, with or without a set, and
+ * baseball interruption depends on whether the description is empty.
  */
 using System.Collections.Generic;
 using ValnoLor.Common;
@@ -20,6 +21,33 @@
         {
             new DomainInformation() { Domain = "about:blank" }
         };
+
+        // Spacing and punctuation that may vary between descriptions of the same market. The
+        // ampersand is left out because "inc ot & pen" needs it.
+        private static readonly char[] _separators = { ' ', '\t', '\u00A0', '-', '.', ',', ':', '/', '(', ')' };
+
+        // A bare "half time" would also catch "half time/full time", which is not a half market.
+        private static readonly string[] _firstHalfPhrases =
+        {
+            "halftime", "half time result", "1st half", "first half"
+        };
+
+        // A bare "inc ot" would also catch "inc other".
+        private static readonly string[] _overtimeIncludedPhrases =
+        {
+            "including overtime", "incl overtime", "inc overtime", "overtime included",
+            "including ot & pen", "incl ot & pen", "inc ot & pen"
+        };
+
+        private static readonly string[] _regularTimePhrases =
+        {
+            "excluding overtime", "excl overtime", "exc overtime", "overtime excluded",
+            "overtime not included", "regular time"
+        };
+
+        private static readonly string[] _firstSetNames = { "set 1", "1st set", "first set" };
+        private static readonly string[] _secondSetNames = { "set 2", "2nd set", "second set" };
+        private static readonly string[] _gamesMarkets = { "games handicap", "total games played" };
 
         public override BookmakerEnum NameEnum
         {
@@ -68,33 +96,38 @@
 
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            // Trimming and lower-casing let the exact tennis comparisons match despite case or
-            // padding: "  Set 1 Winner " becomes "set 1 winner".
-            description = description.ToLower().Trim();
+            // Case, padding and punctuation must not matter: "  Set 1 - Winner " becomes
+            // "set 1 winner".
+            description = NormaliseDescription(description);
             
             // Order matters: "halftime result including overtime" is Half1, because the half check
             // runs before the overtime check.
-            if (description.Contains("halftime") || description.Contains("1st half"))
+            if (ContainsAny(description, _firstHalfPhrases))
                 return GameLengthRuleEnum.Half1.ToString();
+
+            // "not including overtime" contains "including overtime", so the negated forms have to
+            // be settled before the overtime check.
+            if (Array.Exists(_overtimeIncludedPhrases, phrase => description.Contains("not " + phrase)))
+                return GameLengthRuleEnum.RegularTime.ToString();
 
             // Explicit overtime wording overrides the sport default, so "Total inc OT & Pen" gives
             // OvertimeIncluded even for soccer, whose default is RegularTime.
-            if (description.Contains("including overtime") || description.Contains("inc ot & pen"))
+            if (ContainsAny(description, _overtimeIncludedPhrases))
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
-            if (description.Contains("excluding overtime") || description.Contains("regular time"))
+            if (ContainsAny(description, _regularTimePhrases))
                 return GameLengthRuleEnum.RegularTime.ToString();
 
             switch (sport)
             {
                 case SportEnum.Tennis:
                     {
-                        // Exact match only: "set 3 winner" or "set 1 winner live" fall through to
+                        // Known markets only: "set 3 winner" or "set 1 winner live" fall through to
                         // RegularTime.
-                        if (description == "set 1 winner")
+                        if (IsSetMarket(description, _firstSetNames))
                             return GameLengthRuleEnum.Set1.ToString();
 
-                        if (description == "set 2 winner")
+                        if (IsSetMarket(description, _secondSetNames))
                             return GameLengthRuleEnum.Set2.ToString();
 
                         return GameLengthRuleEnum.RegularTime.ToString();
@@ -141,13 +174,57 @@
             if (sport != SportEnum.Tennis)
                 return null;
 
-            // Lower-casing lets "Games Handicap" match, but the comparisons are exact, so extra
-            // words or surrounding spaces stop a match.
-            info = info.ToLower();
-
-            if (info == "games handicap" ||
-                info == "total games played")
+            // Apart from the name of the first or second set, extra words stop a match:
+            // "Set 1 Games Handicap" counts games, "Games Handicap Live" does not.
+            info = NormaliseDescription(info);
+
+            if (IsGamesMarket(info) ||
+                IsGamesMarket(RemoveSetName(info, _firstSetNames)) ||
+                IsGamesMarket(RemoveSetName(info, _secondSetNames)))
                 return GameCountRuleEnum.Games.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lower-cases the description and reduces punctuation and spacing to single spaces.
+        /// </summary>
+        private static string NormaliseDescription(string description)
+        {
+            string[] words = description.ToLower().Trim().Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static bool ContainsAny(string description, string[] phrases)
+        {
+            return Array.Exists(phrases, phrase => description.Contains(phrase));
+        }
+
+        private static bool IsGamesMarket(string market)
+        {
+            return Array.IndexOf(_gamesMarkets, market) >= 0;
+        }
+
+        private static bool IsSetMarket(string description, string[] setNames)
+        {
+            string market = RemoveSetName(description, setNames);
+            return market == "winner" || IsGamesMarket(market);
+        }
+
+        /// <summary>
+        /// Returns the market without the set name in front of it or behind it, or null if none of
+        /// the names is there.
+        /// </summary>
+        private static string RemoveSetName(string description, string[] setNames)
+        {
+            foreach (string setName in setNames)
+            {
+                if (description.StartsWith(setName + " ", StringComparison.Ordinal))
+                    return description.Substring(setName.Length + 1);
+
+                if (description.EndsWith(" " + setName, StringComparison.Ordinal))
+                    return description.Substring(0, description.Length - setName.Length - 1);
+            }
 
             return null;
         }
